Tapping the save button again while a service is still being saved starts a second save alongside the first, so the service and its goods can end up on the server twice. Further taps should do nothing until the running save has failed; after a failure, saving again must still work.

SaveButton_Clicked is an async void handler that goes straight to awaiting SaveServiceWithServicesGoods. At that await, control returns to the UI, and the page stays on screen because RemovePage runs only after a full success. The toolbar button therefore remains live for the whole save, and nothing in the handler knows that one is already under way. On a slow connection a second tap is an easy thing to do.

Take two taps with the second arriving before the first save finishes. Under the present lines both enter SaveServiceWithServicesGoods, which probably means two service records, each with its own goods, and RemovePage is then called twice for the same page. Under the new lines the first tap finds isSaving false, sets it and starts the save; the second finds it true and returns at once. One save runs and the page is removed once. Two taps where the first save has already come back false behave as they do now: the flag is cleared and the second tap saves again.

I prefer a flag in the handler to disabling the toolbar item. The item would have to be taken from sender and cast for that, and a tap already queued could still reach the handler, whereas the check at its top covers every path in. Since the handler runs on the UI thread, a plain bool is enough and no lock is needed.

On success I leave the flag set on purpose. Clearing it would let a late tap during the page's removal start another save of records that already exist. This locks nobody out, because opening the screen pushes a newly constructed TabbedServicePage each time. If the awaited save throws, the exception leaves the async void handler unhandled, as it does today, so I add no finally for it. A test should pin down that two clicks during a pending save give one save, and that a click after a false result starts another.

@@ -30,6 +30,12 @@
         /// The one client instance used for every goods record this page creates.
         /// </summary>
         private readonly WebService.WebServiceClient client = new WebService.WebServiceClient();
+
+        /// <summary>
+        /// True while a save is running. It stays true after a success, because the page is then
+        /// removed and must not save again.
+        /// </summary>
+        private bool isSaving;
 
         public TabbedServicePage(string ticketId)
         {
@@ -65,12 +71,23 @@
         private async void SaveButton_Clicked(object sender, System.EventArgs e)
         {
 
+            // A further tap during a running save would create the same records again.
+            if (isSaving)
+            {
+                return;
+            }
+
+            isSaving = true;
+
             // The page is removed only after a full success, so on false the user stays on the
-            // tabs with their entries.
+            // tabs with their entries and can save again.
             if (await SaveServiceWithServicesGoods())
-            {              
-                this.Navigation.RemovePage(this);                    
-        }
+            {
+                this.Navigation.RemovePage(this);
+                return;
+            }
+
+            isSaving = false;
             
         }
 
